A connection element only announces its expressions and grades when a whole list is replaced. Adding an expression to the current list, or removing a grade from it, is silent, even when the list itself can report its own changes. An editor bound to the element therefore shows stale content unless the caller swaps in a new list for every small edit. Let callers choose, per element, to be told about changes inside either list under the same property name as a replacement. It must be off by default, and the serialized data must stay the same.

The two list properties, Expressions and Grades, follow the same pattern as the scalar ones. The setter compares the incoming value with the field, assigns when they differ and calls OnPropertyChanged with a literal name. For a list typed as an interface, that comparison is about references, so the only event the element can ever announce is the arrival of a different list object.

The comment above the two fields says this openly: replacing a list notifies, adding to or removing from the current one does not. That is a sound default for a plain data carrier, but it is awkward for anyone editing a connection. The natural edit is to add one expression or drop one grade, and that is exactly the edit the element keeps quiet about.

A concrete case shows the gap. Suppose Grades holds an ObservableCollection with two items and a third is added through the property. Under the present lines the getter hands out the collection, the collection raises its own CollectionChanged, and the element raises nothing, because the setter never runs. Assigning the same collection back does not help either, since the reference is equal and the guard skips the call. The caller has to build a new list merely to be heard.

The information needed is already available in the framework. INotifyCollectionChanged is the standard contract for a list that reports its own changes, and ObservableCollection implements it. The element only has to listen to the list it currently holds and pass the event on as a property change. The field and property types can stay IList, so a caller who assigns a plain List or an array is not affected.

I considered two other routes. Wrapping every assigned list in an observable one would break the by-reference behaviour the comment describes: the caller's own list and the one read back would no longer be the same object. Adding dedicated add and remove methods for each list would only help code that uses them, while any code that reaches the list through the property would still be silent. Listening to the list covers both without changing what the getter returns.

I want this behind an option rather than always on. Someone who already assigns an observable list gets one notification per replacement today, and the base class probably does more with a property change than forward it, such as validation. Extra notifications should not appear for such a caller unannounced. A boolean named NotifyOnListChanges, false unless set, keeps today's sequence of events for everyone who does not ask for more.

The option is about how one object behaves in one process, not about the connection it describes. Expressions and Grades carry DataMember; the new property does not, so it stays out of the serialized form and the contract is unchanged. After deserialization the flag is simply false, and a receiver that wants the extra notifications turns it on locally. For the same reason its setter raises no property change: switching it on should not look like an edit to the connection. The file header currently says each setter raises, so that sentence has to be narrowed to the data members.

Order of use must not matter. If the list is assigned first and the option is switched on later, the option's setter has to attach to whatever lists are already held. If the option comes first, the list setters have to attach when a list arrives. Both paths go through the same small attach and detach helpers, so there is one place that decides whether a list can be followed at all.

Replacement is where a careless version would go wrong. With the option on, the handler has to leave the old list before the new one is followed, otherwise an edit to a discarded list would still raise Expressions on an element that no longer holds it. I do that inside the existing inequality guard, so reassigning the same list neither notifies nor attaches a second handler. Switching the option to its current value is guarded too, for the same reason.

Null and non-observable lists need no special branch. A type pattern against INotifyCollectionChanged is false for null as well as for a List or an array, so the helpers do nothing in those cases. A null list remains acceptable, and going from null to an observable list while the option is on starts following the new one. The limit is worth stating in the documentation: a plain List cannot report its changes, so adding to it stays silent even with the option on.

Following the earlier example under the new lines: with NotifyOnListChanges true and the same two-item ObservableCollection in Grades, adding the third item leads to exactly one OnPropertyChanged call with the name Grades. With the option left false, the same Add produces none, just as now. Clearing that collection also gives one call rather than one per item, because the collection reports a single reset.

There is a lifetime cost. While the option is on, the followed list refers back to the element through its event, so a list that outlives the element would keep it alive. Turning the option off detaches from both lists, and so does replacing a list for that one list. A weak subscription would avoid the issue but is a lot of machinery for a data object, so I prefer to document it. The notification also arrives on whichever thread changes the list, as the collection event itself does.

I keep the scope at list membership. A change to a property inside an existing grade or expression item is a different matter, and following it would mean subscribing to each item and tracking them as they come and go. No existing member is renamed or retyped, so ModelDTO and ModelEditDTO, which both expose an IList of ConnectionElementDTO, keep compiling and behave as they do today.

Tests should pin down the default first: with the option untouched, adding to an observable list raises nothing. Then, with it on, an add and a removal each raise once under the right name for each of the two lists, whether the option is set before or after the list. Further cases should check that a replaced list is no longer heard, that turning the option off silences both lists, that null and a plain List are accepted, and that the serialized output is the same whichever way the option is set.

@@ -3,10 +3,12 @@
  * active flag, the producing element given both as a Guid and as an int id, a direction and
  * connection type, the attached expressions and grades, an edit-mode order and a combination flag.
  * It implements IConnectionSettings and IExpressionDtoContainer, so code working through those
- * interfaces reads and writes these same fields. Each setter assigns and raises OnPropertyChanged
- * with a literal name only when the value differs.
+ * interfaces reads and writes these same fields. Each data member setter assigns and raises
+ * OnPropertyChanged with a literal name only when the value differs. NotifyOnListChanges is a local
+ * option outside the contract; when on, changes inside an observable list are raised as well.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 
@@ -35,13 +37,18 @@
         private ConnectionDirection direction;
         private ConnectionType connectionType;
         /// <summary>
-        /// Both lists are held by reference. Replacing a list notifies, adding to or removing from
-        /// the current one does not, and a null list is accepted.
+        /// Both lists are held by reference, and a null list is accepted. Replacing a list always
+        /// notifies. Adding to or removing from the current one notifies only when
+        /// notifyOnListChanges is set and the list reports its own changes.
         /// </summary>
         private IList<ExpressionContainerDto> expressions;
         private IList<ProductionGradeDTO> grades;
         private int order;
         private bool isCombinationPossible;
+        /// <summary>
+        /// Local option, not part of the data contract.
+        /// </summary>
+        private bool notifyOnListChanges;
 
         /// <summary>
         /// Unique identifier
@@ -171,7 +178,8 @@
         }
 
         /// <summary>
-        /// Gets or sets expressions
+        /// Gets or sets expressions. Changes inside the list are announced only as described at
+        /// <see cref="NotifyOnListChanges"/>.
         /// </summary>
         [DataMember]
         public IList<ExpressionContainerDto> Expressions
@@ -181,6 +189,7 @@
             {
                 if (expressions != value)
                 {
+                    SwitchListHandler(expressions, value, OnExpressionsListChanged);
                     expressions = value;
                     OnPropertyChanged("Expressions");
                 }
@@ -188,7 +197,8 @@
         }
 
         /// <summary>
-        /// Gets or sets grades
+        /// Gets or sets grades. Changes inside the list are announced only as described at
+        /// <see cref="NotifyOnListChanges"/>.
         /// </summary>
         [DataMember]
         public IList<ProductionGradeDTO> Grades
@@ -198,6 +208,7 @@
             {
                 if (grades != value)
                 {
+                    SwitchListHandler(grades, value, OnGradesListChanged);
                     grades = value;
                     OnPropertyChanged("Grades");
                 }
@@ -241,5 +252,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a change inside the current Expressions or Grades list raises
+        /// OnPropertyChanged for that property, as replacing the list does. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Only lists that implement INotifyCollectionChanged, such as ObservableCollection, can be
+        /// followed. Any other list is still accepted, but changes inside it stay silent.
+        /// The option is not a data member, so it is not serialized and is false after
+        /// deserialization.
+        /// While the option is on, a followed list holds a reference to this object. Turn it off
+        /// to release a list that lives longer than the connection element.
+        /// </remarks>
+        public bool NotifyOnListChanges
+        {
+            get => notifyOnListChanges;
+            set
+            {
+                // No notification is raised for the option itself, because switching it is not a
+                // change to the connection.
+                if (notifyOnListChanges != value)
+                {
+                    notifyOnListChanges = value;
+                    if (value)
+                    {
+                        AttachListHandler(expressions, OnExpressionsListChanged);
+                        AttachListHandler(grades, OnGradesListChanged);
+                    }
+                    else
+                    {
+                        DetachListHandler(expressions, OnExpressionsListChanged);
+                        DetachListHandler(grades, OnGradesListChanged);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the handler from the list being replaced to the list taking its place. Does
+        /// nothing while NotifyOnListChanges is off, since no handler is attached then.
+        /// </summary>
+        private void SwitchListHandler(object oldList, object newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (notifyOnListChanges)
+            {
+                DetachListHandler(oldList, handler);
+                AttachListHandler(newList, handler);
+            }
+        }
+
+        /// <summary>
+        /// Starts following the list if it reports its own changes
+        /// </summary>
+        private static void AttachListHandler(object list, NotifyCollectionChangedEventHandler handler)
+        {
+            // The pattern does not match null, so a missing list is skipped like a plain one.
+            if (list is INotifyCollectionChanged observableList)
+            {
+                observableList.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the list if it reports its own changes
+        /// </summary>
+        private static void DetachListHandler(object list, NotifyCollectionChangedEventHandler handler)
+        {
+            if (list is INotifyCollectionChanged observableList)
+            {
+                observableList.CollectionChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Raises the same name as the Expressions setter
+        /// </summary>
+        private void OnExpressionsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Expressions");
+        }
+
+        /// <summary>
+        /// Raises the same name as the Grades setter
+        /// </summary>
+        private void OnGradesListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Grades");
+        }
     }
 }
